In the follow-up article editor, prices only work one way: the total is computed from unit price and quantity, so a user who agreed a total has to divide by hand. Ticking the list-price box also discards a typed price for good.

Users should be able to enter the total and get the matching unit price, rounded to the configured decimals, with the total then showing what that price really yields. The total stays locked for list prices or a zero quantity. Unticking list price should restore the earlier non-zero price, unless another article or record was chosen meanwhile.

The price logic here runs in one direction. tbMenge_TextChanged is attached to both tbEinzelpreis and tbMenge, and all it does is set tbGesamtpreis.Value to the product of the two. Nothing handles a change of tbGesamtpreis, and Save takes the price only from tbEinzelpreis.Value. The total is therefore purely a result, and its tooltip says the same. Someone who has agreed 50 for 4 pieces has to work out 12.50 themselves and type that.

The second weakness is in cbListenpreis_CheckedChanged. When the box is ticked and an article is chosen, tbEinzelpreis.Value is overwritten with PreisListe[0], and the previous value is not kept anywhere. Unticking only lifts the protection. With a typed price of 5 and a list price of 8, ticking shows 8, and unticking still shows 8. This matters more once a price may have been derived from an agreed total, because a quick look at the list price would then destroy that work. I treat both as one piece of work: the user's own price has to be enterable from either side and has to survive a comparison with the list price.

The main decision is when to derive the unit price. Doing it only when the user leaves the total box looks simple, but a dialog that is confirmed with the Enter key may well call Save without the focus ever moving, and Save would then store the old unit price. Deriving it on every text change avoids this. The existing handler already relies on Value being current inside TextChanged, so I rely on nothing new. Save keeps its assignments and needs only a comment explaining why it does not read the total.

Two handlers that write into each other's boxes need a guard. While the unit price is being computed from a typed total, the change of tbEinzelpreis reaches tbMenge_TextChanged, which would replace the total in the middle of typing. A single flag, preisWirdBerechnet, covers both directions: it is set around the write to either box and cleared in a finally block, so an exception from a setter cannot leave the handlers switched off.

Rounding is the interesting part. The unit price box is formatted with EinzelpreiseNKS_VK decimal places, and I round the derived price to the same number, so that the saved price is the displayed one. Take two places as an example, with a quantity of 3 and a typed total of 10. The unit price becomes 3.33, and 3 times 3.33 is 9.99. While the user types, the total keeps showing 10. On leaving the box it is recomputed and shows 9.99, which is the amount this record really stands for. Leaving 10 on the screen would promise something that Save does not store. With a quantity of 4 and a total of 50, the result is exactly 12.50, and the total stays at 50.

I also have to allow for the text box reformatting its own text, which probably raises TextChanged although nobody typed anything. With a very small quantity this would do damage. A unit price of 3.33 times 0.001 shows as 0.00 at two places, and dividing that back gives a unit price of 0. For this reason EinzelpreisBerechnen first compares the total with the product of unit price and quantity, both rounded to the displayed places, and does nothing when they match. I prefer this to remembering the value on entering the box, because it needs no extra state and does not depend on the order of focus events. The rounding goes away from zero at the midpoint, which is what a price display is expected to do.

A quantity of 0 has no matching unit price. I do not want to accept input and then drop it, so the total is locked in that case, and also whenever the list price is on. The lock depends on the quantity, which means it has to be refreshed in tbMenge_TextChanged as well as in the checkbox handler. The division still checks for 0 itself. The total also takes part in the tab order while it is editable, whereas today its TabStop is false. The protection of tbEinzelpreis continues to follow the checkbox alone.

The unit price box has a MinValue and a MaxValue, and dividing by a fraction can go beyond them. I do not know whether its setter clamps or throws, so I check the bounds first and leave the unit price as it is when the result does not fit. On leaving the box, the total then falls back to what the remaining unit price gives. Such amounts are far from realistic, but a keystroke should not be able to raise an exception.

For the checkbox I store the current price in eigenerPreis when the list price is switched on, and put it back when it is switched off. In the example above, unticking then returns 5 instead of 8. I make an exception for a price of 0. Some users may tick and untick the box to fetch the list price as a starting point for their own, and restoring 0 would take that away. With 0 in the box beforehand, the list price therefore stays after unticking, as it does today. The cost is that a deliberate price of 0 has to be typed again.

A remembered price belongs to one article. ucArtikel_AuswahlGeändert therefore forgets it on every selection change, including an empty one. If the list price is on and the user picks another article, unticking leaves that article's list price in the box. With the list price off, nothing is remembered, and a typed price still survives a change of article.

Laden needs the most care, because it moves the same controls by code. If a second record is loaded while the list price is still ticked from the first, unticking the box inside Laden would restore the first record's price over the one just loaded. Clearing eigenerPreis at the start prevents that. In the other direction, ticking the box inside Laden remembers the loaded price, although for a list-price record that is not something the user entered. I clear the field again right after the checkbox is set, so unticking later keeps the list price, as it does now.

Laden also writes the total directly, from the record's own quantity and price. If the boxes hold rounded values, that total could differ from the product of the boxes, and an unguarded write would be taken for typed input and change the loaded unit price. I keep the computation exactly as it is and route the result through GesamtpreisAnzeigen, which sets the guard. Loading a record and saving it straight away should therefore give the same price as today.

For callers nothing changes in shape. The dialogs create this control with its parameterless constructor, and one of them asks Validate whether the input is acceptable. I touch neither the signature nor the meaning of that check. A total that cannot be met exactly is not an error, because the box shows the corrected amount, so it does not belong in Validate. The tooltip of the total has to mention that it can be entered, since it currently describes only a result.

Tests should pin the values above: 50 for 4 gives 12.50, and 10 for 3 gives 3.33 while typing and 9.99 after leaving the box. They should also save while the total still has the focus and expect 3.33 in the record. Further cases are a quantity of 0 locking the total, 5 coming back after ticking and unticking a list price of 8, and 0 not coming back. The last group loads two records into one control with the list price on and then off, and checks that the second record keeps its own price. How the text box formats its text on focus changes still has to be checked by hand in the running dialog.

@@ -1,8 +1,10 @@
 /*
  * Edits one follow-up article record. Laden copies the fields of the passed object into the
  * controls, and Save writes them back into that same object, so Laden must run before Save. While
- * the user edits, the total price is recomputed from unit price times quantity. The list-price
- * checkbox locks the unit price and fills it from the chosen article's first price-list entry.
+ * the user edits, the total price is recomputed from unit price times quantity, and a typed total
+ * is turned back into a unit price. The list-price checkbox locks both price boxes and fills the
+ * unit price from the chosen article's first price-list entry; switching it off brings back the
+ * price the user had before.
  * Validate only checks that the upper threshold is not below the lower one.
  */
 using System;
@@ -24,6 +26,24 @@
         /// first throws a NullReferenceException.
         /// </summary>
         private Folgeartikel folgeArtikel;
+
+        /// <summary>
+        /// Decimal places of both price boxes. A unit price derived from a typed total is rounded
+        /// to this number, so that the saved price is the one the user sees.
+        /// </summary>
+        private int preisNKS;
+
+        /// <summary>
+        /// True while one price box is being filled from a computation, so that the change
+        /// handlers do not answer each other.
+        /// </summary>
+        private bool preisWirdBerechnet;
+
+        /// <summary>
+        /// The price that was in the box when the list price was switched on. It is null while the
+        /// list price is off, and also when there is no such price to go back to.
+        /// </summary>
+        private decimal? eigenerPreis;
 
         private System.ComponentModel.IContainer components;
         private ArtikelPicker ucArtikel;
@@ -74,11 +94,16 @@
             tbOberSchwelle.Format = "n" + ZEinrichtung.MengenangabenNKS.ToString();
             tbEinzelpreis.Format = "n" + ZEinrichtung.EinzelpreiseNKS_VK.ToString();
             tbGesamtpreis.Format = "n" + ZEinrichtung.EinzelpreiseNKS_VK.ToString();
+            preisNKS = Convert.ToInt32(ZEinrichtung.EinzelpreiseNKS_VK);
 
             // Both boxes share one handler, so a change to either price or quantity refreshes the
             // total.
             tbEinzelpreis.TextChanged += new EventHandler(tbMenge_TextChanged);
             tbMenge.TextChanged += new EventHandler(tbMenge_TextChanged);
+            // The opposite direction: a typed total sets the unit price, and leaving the box shows
+            // the total that the rounded unit price really gives.
+            tbGesamtpreis.TextChanged += new EventHandler(tbGesamtpreis_TextChanged);
+            tbGesamtpreis.Leave += new EventHandler(tbGesamtpreis_Leave);
 
             // Brings the price lock and the total in line with the initial control values before
             // any data is loaded.
@@ -93,6 +118,9 @@
         {
             // Throws InvalidCastException if the object is not a Folgeartikel.
             this.folgeArtikel = (Folgeartikel)FVObj;
+
+            // A price remembered for the previous record must not be restored into this one.
+            eigenerPreis = null;
 
             // alle daten aus dem Objekt ins Control kopieren
             cbMengeFixiert.Checked = folgeArtikel.MengeFixiert;
@@ -103,12 +131,16 @@
             tbUnterSchwelle.Value = this.folgeArtikel.UnterSchwellenwert;
             tbOberSchwelle.Value = this.folgeArtikel.OberSchwellenwert;
             // Computed directly, e.g. Menge 2.5 and Einzelpreis 4 give 10.
-            tbGesamtpreis.Value = this.folgeArtikel.Menge * this.folgeArtikel.Einzelpreis;
+            // It must not be taken for a typed total, which could change the loaded unit price.
+            GesamtpreisAnzeigen(this.folgeArtikel.Menge * this.folgeArtikel.Einzelpreis);
 
             cbSkontierbar.Checked = folgeArtikel.Skontierbar;
             // This runs after the price is loaded, so if switching the box on raises
             // CheckedChanged, the handler replaces the loaded price with the list price.
             cbListenpreis.Checked = folgeArtikel.Listenpreis;
+            // The price of a list-price record was not entered by the user, so switching the box
+            // off later keeps the list price.
+            eigenerPreis = null;
             cbKBS.Checked = folgeArtikel.KBS;
             cbLBS.Checked = folgeArtikel.LBS;
 
@@ -142,6 +174,7 @@
         {
             // Save does not call Validate, so the caller must check the thresholds first.
             folgeArtikel.FolgeArtikel = ucArtikel.Artikel;
+            // The total is not stored; a typed total has already been turned into this unit price.
             folgeArtikel.Einzelpreis = tbEinzelpreis.Value;
             folgeArtikel.Menge = tbMenge.Value;
             folgeArtikel.UnterSchwellenwert = tbUnterSchwelle.Value;
@@ -183,24 +216,133 @@
 
         private void cbListenpreis_CheckedChanged(object sender, EventArgs e)
         {
-            // The protection follows the checkbox; when it is switched off, the last filled price
-            // stays in the box.
+            // The protection of both price boxes follows the checkbox.
             tbEinzelpreis.Protected = cbListenpreis.Checked;
-            if (cbListenpreis.Checked && ucArtikel.Artikel != null)
-            {
+            GesamtpreisSperren();
+
+            if (cbListenpreis.Checked)
+            {
+                // A price of 0 counts as not entered, so the list price then stays in the box when
+                // the checkbox is switched off again.
+                if (tbEinzelpreis.Value != 0)
+                    eigenerPreis = tbEinzelpreis.Value;
+
                 // Takes the entry at index 0; with no article chosen, the price is left unchanged.
-                this.tbEinzelpreis.Value = ucArtikel.Artikel.PreisListe[0];
+                if (ucArtikel.Artikel != null)
+                    this.tbEinzelpreis.Value = ucArtikel.Artikel.PreisListe[0];
+            }
+            else if (eigenerPreis.HasValue)
+            {
+                this.tbEinzelpreis.Value = eigenerPreis.Value;
+                eigenerPreis = null;
             }
         }
 
         private void tbMenge_TextChanged(object sender, EventArgs e)
         {
-            // E.g. 4.50 times 3 gives 13.50; this runs on every text change of either box.
-            tbGesamtpreis.Value = tbEinzelpreis.Value * tbMenge.Value;
+            // The unit price is being derived from the total the user is typing, and that input
+            // must not be overwritten.
+            if (preisWirdBerechnet)
+                return;
+
+            GesamtpreisSperren();
+            GesamtpreisBerechnen();
+        }
+
+        private void tbGesamtpreis_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on every keystroke, so the unit price is up to date even if Save is called
+            // while the total still has the focus.
+            if (preisWirdBerechnet || tbGesamtpreis.Protected)
+                return;
+
+            EinzelpreisBerechnen();
+        }
+
+        private void tbGesamtpreis_Leave(object sender, EventArgs e)
+        {
+            // E.g. a total of 10 for a quantity of 3 gives 3.33 at two decimal places, so the box
+            // shows 9.99 afterwards.
+            if (!tbGesamtpreis.Protected)
+                GesamtpreisBerechnen();
+        }
+
+        /// <summary>
+        /// Sperrt den Gesamtpreis, wenn sich daraus kein Einzelpreis ableiten lässt
+        /// </summary>
+        private void GesamtpreisSperren()
+        {
+            // The list price fixes the unit price, and a quantity of 0 has no matching one.
+            tbGesamtpreis.Protected = cbListenpreis.Checked || tbMenge.Value == 0;
+            tbGesamtpreis.TabStop = !tbGesamtpreis.Protected;
+        }
+
+        /// <summary>
+        /// Berechnet den Gesamtpreis aus Einzelpreis und Menge
+        /// </summary>
+        private void GesamtpreisBerechnen()
+        {
+            // E.g. 4.50 times 3 gives 13.50.
+            GesamtpreisAnzeigen(tbEinzelpreis.Value * tbMenge.Value);
+        }
+
+        /// <summary>
+        /// Zeigt einen berechneten Gesamtpreis an, ohne dass er als Eingabe gilt
+        /// </summary>
+        private void GesamtpreisAnzeigen(decimal gesamtpreis)
+        {
+            preisWirdBerechnet = true;
+            try
+            {
+                tbGesamtpreis.Value = gesamtpreis;
+            }
+            finally
+            {
+                preisWirdBerechnet = false;
+            }
+        }
+
+        /// <summary>
+        /// Berechnet den Einzelpreis aus dem eingegebenen Gesamtpreis und der Menge
+        /// </summary>
+        private void EinzelpreisBerechnen()
+        {
+            decimal menge = tbMenge.Value;
+            if (menge == 0)
+                return;
+
+            // A text change that only reformats the shown total is no input. Dividing it back
+            // could change the unit price, e.g. to 0 for a very small quantity.
+            decimal gesamtpreis = PreisRunden(tbGesamtpreis.Value);
+            if (gesamtpreis == PreisRunden(tbEinzelpreis.Value * menge))
+                return;
+
+            // A result that the box cannot hold leaves the unit price as it is.
+            decimal einzelpreis = PreisRunden(gesamtpreis / menge);
+            if (einzelpreis < tbEinzelpreis.MinValue || einzelpreis > tbEinzelpreis.MaxValue)
+                return;
+
+            preisWirdBerechnet = true;
+            try
+            {
+                tbEinzelpreis.Value = einzelpreis;
+            }
+            finally
+            {
+                preisWirdBerechnet = false;
+            }
+        }
+
+        private decimal PreisRunden(decimal preis)
+        {
+            return Math.Round(preis, preisNKS, MidpointRounding.AwayFromZero);
         }
 
         private void ucArtikel_AuswahlGeändert(object sender, EventArgs e)
         {
+            // A price remembered for the previous article does not belong to the new one.
+            eigenerPreis = null;
+
             // An empty selection resets the price to 0 and the quantity to 1, and the quantity
             // change in turn recomputes the total to 0.
             if (ucArtikel.Artikel == null)
@@ -315,7 +457,8 @@
             this.tbGesamtpreis.Size = new System.Drawing.Size(121, 21);
             this.tbGesamtpreis.TabIndex = 11;
             this.tbGesamtpreis.TabStop = false;
-            this.toolTip.SetToolTip(this.tbGesamtpreis, "Der Gesamtpreis der sich aus Menge und Einzelpreis ergibt");
+            this.toolTip.SetToolTip(this.tbGesamtpreis, "Der Gesamtpreis der sich aus Menge und Einzelpreis ergibt. Ohne Listenpreis kann " +
+                    "er auch eingegeben werden, der Einzelpreis wird dann daraus berechnet");
             this.tbGesamtpreis.Value = new decimal(new int[] {
             0,
             0,
